The mission tests pass against behaviour they don't actually pin down. The timer test only checks the warning at exactly 15 and at 10 seconds, so a warning that shows for a single second, or too early, would still pass. The win test says loading clears the pause, but never checks that it does. Both tests should assert the behaviour their names and comments promise.

Today TimerCountsDownAndWarnsBetweenFifteenAndTenSeconds does two waits. It waits 185 s to reach "Time Left : 15" with canvases 2,3, then 5 s more to reach "Time Left : 10" with canvases 3. Those are the two ends of the window the name describes, and nothing is checked inside the window or just before it. A mission that shows canvas 2 only when the timer equals 15, or from 16 upwards, would pass unchanged. So the test does not check what its name claims. The fix is to walk the timer through the window in smaller steps: 16 with canvas 2 hidden, then 15, 13 and 11 with canvases 2,3, then 10 with canvases 3.

Splitting the wait is safe in this harness. The existing lines already split a countdown: 185 s, then 5 s more, moves the display from 15 to exactly 10. The target and timeout tests also add 3.4 and 0.1, or 2.9 and 0.1, as if the extra command frame added no displayed time. So 184 s gives 16, and the later waits of 1, 2, 2 and 1 land on 15, 13, 11 and 10. The comment about "the load frame, 185 s and the command's own frame" has to be reworded, because the 185 s is now spread over two waits. I'd rather keep the per-second steps few than check every second. Three new points catch an equality test, a wrong lower bound and a wrong upper bound.

WinSavesTheScoreMarksTheLevelAndPausesOnTheWinCanvas has the second gap. Its comment says "Loading resets timeScale", yet after "load M5" it only checks the score. Then it waits 4 s and checks canvases 3,4. If the load left timeScale at 0, the summary would still end in "| paused", and that goes unchecked. I'll assert that the load's summary has no "paused". I'll then repeat the M2 win checks for M5. Target 4 adds 50 to the saved 150, so the summary shows score 200 and "TotalScore 200 | completed yes". At 3.9 s there is no pause yet, and at 4 s it shows canvases 3,4 and ends in "| paused". That proves time really runs again after the load, and that the second win saves on top of the first.

I considered checking the pause only once, after the 4 s wait. An "ends in paused" after a win, though, can't tell a fresh pause from one carried over from M2. Only the check straight after the load does that, so both stay. The 3.9 s step matches the M2 half of the test and shows the M5 win also waits the full 4 s.

Edge cases: the string "paused" appears only as the trailing marker, so DoesNotContain on the load summary is a fair test. The score of 200 follows from the test's own comment that a target adds 50 to the saved TotalScore, which the M2 half already relies on. No check is loosened; the old 15 and 10 assertions survive as two of the new steps.

@@ -49,10 +49,14 @@
 	{
 		Host host = Load("M2", 0);
 		Assert.Equal(200, host.missions.totalTime);
-		// The load frame, 185 s and the command's own frame bring the timer to 15, where canvas 2
-		// shows; five seconds more hide it again.
-		Assert.StartsWith("Time Left : 15 | score 0 | canvases 2,3 |", host.Run("wait 185"));
-		Assert.StartsWith("Time Left : 10 | score 0 | canvases 3 |", host.Run("wait 5"));
+		// One second before 15 the warning is still hidden.
+		Assert.StartsWith("Time Left : 16 | score 0 | canvases 3 |", host.Run("wait 184"));
+		// The load frame, 185 s of waits and the commands' own frames bring the timer to 15, where
+		// canvas 2 shows; it stays up through 11, and at 10 it hides again.
+		Assert.StartsWith("Time Left : 15 | score 0 | canvases 2,3 |", host.Run("wait 1"));
+		Assert.StartsWith("Time Left : 13 | score 0 | canvases 2,3 |", host.Run("wait 2"));
+		Assert.StartsWith("Time Left : 11 | score 0 | canvases 2,3 |", host.Run("wait 2"));
+		Assert.StartsWith("Time Left : 10 | score 0 | canvases 3 |", host.Run("wait 1"));
 	}
 
 	[Fact]
@@ -110,10 +114,19 @@
 		Assert.EndsWith("| paused", seen);
 		// While paused, five more seconds change nothing.
 		Assert.Equal(seen, host.Run("wait 5"));
-		// Loading resets timeScale and shows the saved 150; M5's win shows canvas 4 instead of 0.
-		Assert.Contains("| score 150 |", host.Run("load M5"));
-		host.Run("target 4");
-		Assert.Contains("| canvases 3,4 |", host.Run("wait 4"));
+		// Loading resets timeScale, so the summary no longer ends in paused, and shows the saved 150.
+		seen = host.Run("load M5");
+		Assert.Contains("| score 150 |", seen);
+		Assert.DoesNotContain("paused", seen);
+		// Time runs again after the load: M5's own win saves 200 and, 4 s later, pauses on canvas 4
+		// instead of 0.
+		seen = host.Run("target 4");
+		Assert.Contains("| score 200 |", seen);
+		Assert.Contains("| TotalScore 200 | completed yes", seen);
+		Assert.DoesNotContain("paused", host.Run("wait 3.9"));
+		seen = host.Run("wait 0.1");
+		Assert.Contains("| canvases 3,4 |", seen);
+		Assert.EndsWith("| paused", seen);
 	}
 
 	[Fact]
